Hearth and Sail have no proper stand-in when their imported model is missing. If the glb is absent, both fall back to the bare base disc, while every other built-in station gets a recognisable procedural shape. The imported Hearth also carries a pink light and the imported Sail a glassy cloth, and none of that appears on the fallback. We want a procedural Hearth and Sail that read as what they are and match the imported look where it is defined: the same Hearth light and the same sail glass.

MakeStation first looks for an imported glb named after the kind. When one exists, it adds extras for four kinds: lights for Lantern, Hearth and Sentinel, and a translucent glass material on the first node matching sailCloth* for Sail, if that node is a MeshInstance3D. When the glb is missing, it builds a base disc and then switches on the kind to add primitive parts. The switch has cases for Beacon, Condenser, Lantern, Loom, Resonator, Sentinel and Mooring, but none for Hearth or Sail. The comment above the switch says so openly: those two get only the disc. So without the model, a Hearth is an unlit 0.18-tall disc and a Sail is the same disc. That breaks the promise the imported branch makes for the lit kinds, which is that both paths look alike.

Take MakeStation(Station.Hearth) with no hearth.glb. Today it returns a Node3D named "Hearth" with one child, the disc spanning y 0 to 0.18. With the new case it also gets a bowl 0.3 tall centred at 0.33, so spanning 0.18 to 0.48 and sitting on the disc. A "Pulse" sphere of radius 0.2 sits at y 0.5 in the bowl. A "Spin" node at y 0.5 holds three cones on a 0.18 circle, each 0.5 tall and centred 0.25 up, so the flames top out at y 1.0. Finally it gets an OmniLight3D at (0, 1.1, 0) with colour (1, 0.45, 0.7), energy 2.5 and range 6. Those light values are copied from the imported Hearth branch, in the same way Lantern and Sentinel already mirror theirs. I name the ember "Pulse" and the flame cluster "Spin" on purpose. Other stations use those names, and the code that animates stations probably looks children up by them, so the Hearth picks up the same pulsing and turning for free. I still need to check that lookup tolerates any kind having them.

Take MakeStation(Station.Sail) with no sail.glb. Today it is the disc alone. With the new case it gets a mast 2.2 tall centred at 1.28, spanning 0.18 to 2.38. It gets a boom turned onto X by a quarter turn about Z, 1.2 long and centred at x 0.6, y 0.8. It also gets a QuadMesh sheet 1.1 by 1.4 centred at (0.6, 1.55, 0), so it spans x 0.05 to 1.15 and y 0.85 to 2.25, just beside the mast and just above the boom.

The sheet must use the very same glass as the imported cloth. Today that material is built inline inside the sailCloth branch, so the fallback cannot reach it. Copying the initializer would let the two drift apart the first time someone tunes the tint. I move it into a small static method that returns a fresh StandardMaterial3D each call, and call it from both places. Returning a fresh instance keeps today's behaviour, where each imported sail gets its own material, and changes nothing for existing callers.

I name the procedural sheet "sailCloth". Then anything that searches for sailCloth* finds the cloth on either path. The quad is single-sided by nature, but the glass disables culling, so both faces show without a second quad. That is the reason the cloth keeps CullMode disabled rather than using a thin box.

Scoping needs care because every switch section shares one block. Top-level locals in a section must not reuse fire, ember, shaft, strut, still, wood, drum, stole or the others. I use flames and spar. The loop variables i and angle live inside their for statements, just as in the Resonator case, so reusing those names is legal. The pattern variable cloth in the imported branch is scoped to that else-if block, which is a sibling of the switch, so it does not clash either.

Three comments become false and need mending. The note above the imported extras should say that Hearth's light and the Sail's glass also match the fallback. The comment about kinds with no case should no longer name Hearth and Sail. The explanation of the glass values belongs on the new method, since that is where the values now live.

A test should build both kinds with the glbs absent. For Hearth it should assert a "Pulse" child, a "Spin" child with three children and an OmniLight3D at y 1.1 with energy 2.5. For Sail it should assert a "sailCloth" MeshInstance3D whose material has alpha transparency and culling disabled, so it matches the imported path. With the glbs present, nothing should change.

@@ -71,8 +71,9 @@
             // The generic Instantiate cast needs the glb's root node to be a Node3D.
             var asset = GD.Load<PackedScene>(model).Instantiate<Node3D>();
             // Only Lantern, Hearth, Sentinel and Sail get extras on the imported model; every other
-            // imported station is returned as loaded. The light values for Lantern and Sentinel
-            // match the procedural fallback so both paths look alike.
+            // imported station is returned as loaded. The light values for Lantern, Hearth and
+            // Sentinel match the procedural fallback, and the Sail's glass is the same material as
+            // the fallback cloth, so both paths look alike.
             if (kind == Station.Lantern)
                 asset.AddChild(new OmniLight3D { Position = new Vector3(0, 2.0f, 0),
                     LightColor = new Color(1f, 0.85f, 0.55f), LightEnergy = 2.2f, OmniRange = 6f });
@@ -85,24 +86,11 @@
             else if (kind == Station.Sail)
             {
                 // The sail cloth is a glass, not a panel: translucent, emissive, two-sided.
+                // The cloth must be a MeshInstance3D whose name matches sailCloth*, searched
+                // recursively. With owned set to false, the search also matches nodes that have
+                // no owner.
                 if (asset.FindChild("sailCloth*", true, false) is MeshInstance3D cloth)
-                {
-                    // The cloth must be a MeshInstance3D whose name matches sailCloth*, searched
-                    // recursively. With owned set to false, the search also matches nodes that
-                    // have no owner. Alpha 0.9 leaves the cloth slightly see-through, and
-                    // disabling culling shows both faces.
-                    var glass = new StandardMaterial3D
-                    {
-                        AlbedoColor = new Color(0.62f, 0.42f, 0.95f, 0.9f),
-                        Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                        Roughness = 0.25f,
-                        CullMode = BaseMaterial3D.CullModeEnum.Disabled,
-                        EmissionEnabled = true,
-                        Emission = new Color(0.55f, 0.35f, 1f),
-                        EmissionEnergyMultiplier = 0.5f,
-                    };
-                    cloth.MaterialOverride = glass;
-                }
+                    cloth.MaterialOverride = SailGlass();
             }
             // An imported model returns here, so none of the procedural parts are added to it.
             return asset;
@@ -116,8 +104,7 @@
         station.AddChild(Part(new CylinderMesh { TopRadius = 0.55f, BottomRadius = 0.7f, Height = 0.18f, RadialSegments = 16 },
             dark, new Vector3(0, 0.09f, 0)));
 
-        // Kinds with no case here, Hearth and Sail among them, get only the base disc when their
-        // model is missing.
+        // A kind with no case here gets only the base disc when its model is missing.
         switch (kind)
         {
             // Each pylon is 1.3 tall and centred at 0.83, so it spans 0.18 to 1.48 and stands on
@@ -278,8 +265,65 @@
                     stole, new Vector3(0, -0.75f, 0), rotation: new Vector3(Mathf.Pi / 2, 0, 0)));
                 station.AddChild(stirrup);
                 break;
+
+            case Station.Hearth:
+                // A shallow bowl holding a glowing coal, with flames turning above it. The bowl is
+                // 0.3 tall and centred at 0.33, so it spans 0.18 to 0.48 on the disc.
+                station.AddChild(Part(new CylinderMesh
+                    { TopRadius = 0.48f, BottomRadius = 0.3f, Height = 0.3f, RadialSegments = 16 },
+                    Gloss(new Color(0.3f, 0.22f, 0.35f), 0f, 0.6f), new Vector3(0, 0.33f, 0)));
+                station.AddChild(Part(new SphereMesh { Radius = 0.2f, Height = 0.4f },
+                    Gloss(new Color(1f, 0.45f, 0.7f), 2.4f, 0.2f), new Vector3(0, 0.5f, 0),
+                    name: "Pulse"));
+                // Three cones on a 0.18 circle round the Spin origin at 0.5; each is 0.5 tall and
+                // centred 0.25 up, so the flames reach y 1.0, just under the light at 1.1. The
+                // light uses the same values as the imported Hearth path.
+                var flames = new Node3D { Name = "Spin", Position = new Vector3(0, 0.5f, 0) };
+                for (var i = 0; i < 3; i++)
+                {
+                    var angle = i * Mathf.Tau / 3;
+                    flames.AddChild(Part(new CylinderMesh
+                        { TopRadius = 0f, BottomRadius = 0.1f, Height = 0.5f, RadialSegments = 6 },
+                        Gloss(new Color(1f, 0.6f, 0.8f), 2f, 0.2f),
+                        new Vector3(Mathf.Cos(angle) * 0.18f, 0.25f, Mathf.Sin(angle) * 0.18f)));
+                }
+                station.AddChild(flames);
+                station.AddChild(new OmniLight3D { Position = new Vector3(0, 1.1f, 0),
+                    LightColor = new Color(1f, 0.45f, 0.7f), LightEnergy = 2.5f, OmniRange = 6f });
+                break;
+
+            case Station.Sail:
+                // A mast with a boom at its foot and a sheet of the same glass as the imported
+                // cloth. The mast is 2.2 tall and centred at 1.28, so it spans 0.18 to 2.38.
+                var spar = Gloss(new Color(0.75f, 0.8f, 0.95f), 0f, 0.9f);
+                station.AddChild(Part(new CylinderMesh
+                    { TopRadius = 0.04f, BottomRadius = 0.07f, Height = 2.2f, RadialSegments = 8 },
+                    spar, new Vector3(0, 1.28f, 0)));
+                // The boom is turned onto X at y 0.8 and runs from the mast out to x 1.2.
+                station.AddChild(Part(new CylinderMesh
+                    { TopRadius = 0.03f, BottomRadius = 0.03f, Height = 1.2f, RadialSegments = 6 },
+                    spar, new Vector3(0.6f, 0.8f, 0), rotation: new Vector3(0, 0, Mathf.Pi / 2)));
+                // The sheet spans x 0.05 to 1.15 and y 0.85 to 2.25, beside the mast and over the
+                // boom. Its name matches the imported cloth's sailCloth* pattern.
+                station.AddChild(Part(new QuadMesh { Size = new Vector2(1.1f, 1.4f) },
+                    SailGlass(), new Vector3(0.6f, 1.55f, 0), name: "sailCloth"));
+                break;
         }
         // The returned node is named after the kind, for example Beacon.
         return station;
     }
+
+    /// Sail cloth glass, shared by the imported Sail and its procedural stand-in: translucent,
+    /// emissive and two-sided. Alpha 0.9 leaves the cloth slightly see-through, and disabling
+    /// culling shows both faces. Each call returns a fresh material.
+    static StandardMaterial3D SailGlass() => new StandardMaterial3D
+    {
+        AlbedoColor = new Color(0.62f, 0.42f, 0.95f, 0.9f),
+        Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+        Roughness = 0.25f,
+        CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+        EmissionEnabled = true,
+        Emission = new Color(0.55f, 0.35f, 1f),
+        EmissionEnergyMultiplier = 0.5f,
+    };
 }
